The shared image table can only grow. Once a bitmap is registered under a name it stays there for the life of the process. An entry can be overwritten, but there is no supported way to take one out, empty the table, or find out which names are stored. The only workaround is to touch the public dictionary directly. That throws when the table has not been created yet or when the name is null, and it skips the char-pointer entry points that native callers use. Removal, clearing and listing should behave the way lookup and registration already do.

Today ImagesArray keeps one static Dictionary of BitmapSource values keyed by name. It offers two operations, each with a String form and a char* form. GetImage looks a name up and returns null when the table does not exist yet, the name is null or empty, or nothing is stored under it. AddImage creates the table on first use, rejects a null or empty name or a null image, and otherwise inserts or overwrites. Nothing goes the other way. Once "logo" is added, the table holds a reference to that bitmap until the process ends.

That gap matters for a table like this. Bitmaps are not small, and the program's resource utilities fetch images and register them by name, so the table grows with every distinct name used. A caller that wants to drop an image it no longer needs, or reset everything before loading a new set, has no supported route. The field is public, so someone could call images.Remove themselves, but that breaks exactly where the class already guards. If nobody has called AddImage yet, images is null and the call throws a NullReferenceException. Dictionary.Remove(null) throws an ArgumentNullException. Native code that works through char* would also have to do its own string conversion, which the pointer overloads exist to hide.

So I want three things, built in the same shape as what is there. First, RemoveImage in a String form and a char* form that returns a bool. Second, ClearImages to empty the table. Third, GetImageNames to list what is stored. The bool results carry the same [return: MarshalAs(UnmanagedType.U1)] that AddImage uses, because the pointer-facing methods are clearly meant to be called across a native boundary and a one-byte bool is what those callers expect.

RemoveImage(String) follows the order of checks in GetImage rather than AddImage. That ordering is a deliberate choice. AddImage builds the dictionary before it validates anything, so even a rejected call leaves the table non-null. Copying that into removal would make a lookup-style operation create state as a side effect, so RemoveImage simply returns false when images is null. After the null and empty-name checks, it returns the result of images.Remove(name). That already returns false for an unknown name, so there is no need for the ContainsKey-then-act pattern the other methods use. The char* overload copies the existing pointer pattern exactly. A null pointer or a first character of zero returns false. Anything else goes through Module1.mSTR and on to the String version, the same way AddImage(char*) does it. I keep the tab-indented bodies those overloads have.

ClearImages empties the dictionary instead of setting the field back to null. I considered resetting to null because it would return the class to its pre-AddImage state. Clearing has the same visible effect on GetImage, which returns null either way. It also keeps the rule that once AddImage has run the table exists, which AddImage's own comment relies on. When the table was never created, ClearImages does nothing.

GetImageNames returns a fresh String array copied from images.Keys, or an empty array when the table does not exist. The copy is the point. The obvious use is to list the names and remove some of them. Handing out images.Keys itself would make that loop throw an InvalidOperationException as soon as the first RemoveImage changes the dictionary during enumeration. Returning an empty array instead of null spares callers one more null check. The order of names is whatever the dictionary enumerates, and I won't promise anything more than that.

Dispose stays as it is. It is tempting to make ReleaseManaged clear the table, but the table is static and shared by every caller. Disposing one ImagesArray instance and wiping images that other code is still using would be a surprising change in behaviour. The header comment still says disposing releases nothing, and that remains true.

The comments need a few touches. The header gains a sentence saying that entries can be removed singly or all together, and that names can be listed as a copy that stays safe while entries are removed. GetImage's note on case-sensitivity gets a clause saying that removing "Icon" leaves "icon" in place. AddImage's overwrite comment gains a line saying that only RemoveImage or ClearImages take a name out again. None of the existing signatures or results change. GetImage and AddImage behave exactly as before, so the resource utilities' calls compile and return the same things.

To take concrete values: after AddImage("logo", bmp), GetImage("logo") returns bmp. Under the present code nothing can undo that short of reaching into the field. Under the new code RemoveImage("logo") returns true, and a following GetImage("logo") returns null. A second RemoveImage("logo") returns false. RemoveImage("Logo") also returns false and leaves "logo" alone, because the default comparer is case-sensitive. Before any AddImage has run, RemoveImage("logo") returns false, GetImageNames() returns an array of length zero, and images is still null afterwards. Calling images.Remove directly in that state throws.

Edge cases worth covering: RemoveImage(null) and RemoveImage("") return false without touching the table. A char* pointing at a zero character returns false and never reaches mSTR. ClearImages followed by AddImage works normally because the dictionary object is reused. Overwriting a name and then removing it removes the single entry, leaving no stale second copy, since AddImage never stores duplicates.

A test should pin down the following. RemoveImage returns true exactly once for a stored name and false after that. It returns false on an uncreated table and leaves images null. Case-sensitivity holds for removal as it does for lookup. ClearImages leaves GetImage returning null for every previously stored name while images stays non-null. Iterating GetImageNames and calling RemoveImage on each entry empties the table without throwing. The char* overloads need one check each for a null pointer, an empty string and a real name, to confirm they mirror the String forms.

@@ -3,7 +3,9 @@
  * a string or a null-terminated char pointer. The first AddImage call creates the table, so
  * GetImage returns null before that call. It also returns null for a null, empty or unknown name.
  * The pointer overloads reject a null or empty string and then pass the converted name to the
- * string versions. Disposing releases nothing, because the managed release step is empty.
+ * string versions. Entries can be taken out one at a time or all at once, and the stored names
+ * can be listed as a copy that stays valid while entries are removed. Disposing releases nothing,
+ * because the managed release step is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
         public static Dictionary<String, System.Windows.Media.Imaging.BitmapSource> images = null;
 
+        /// <summary>
+        /// Returns a copy of the names currently stored, in no particular order. The copy is
+        /// independent of the table, so callers may remove images while walking it. An empty
+        /// array is returned when the table has not been created yet.
+        /// </summary>
+        public static String[] GetImageNames()
+        {
+            if (images == null)
+                return new String[0];
+            String[] names = new String[images.Count];
+            images.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         private void ReleaseManaged()
         {
         }
@@ -35,7 +51,7 @@
             if (fileName.Length <= 0)
                 return null;
             // The dictionary's default string comparer makes lookups case-sensitive, so "Icon" and
-            // "icon" are separate entries.
+            // "icon" are separate entries, and removing one leaves the other in place.
             if(images.ContainsKey(fileName) == false)
                 return null;
 
@@ -70,11 +86,31 @@
                 return false;
 
             // An existing name is overwritten: adding "logo" twice keeps only the second image.
+            // Only RemoveImage or ClearImages take a name out of the table again.
             if(images.ContainsKey(name) == true)
                 images[name] = image;
             else
                 images.Add(name, image);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the image stored under name out of the table. Returns false when the table does
+        /// not exist yet, the name is null or empty, or nothing is stored under it.
+        /// The result is marshalled as a one-byte value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool RemoveImage(String name)
+        {
+            // Unlike AddImage, removing never creates the table.
+            if(images == null)
+                return false;
+            if(name == null)
+                return false;
+            if(name.Length <= 0)
+                return false;
+
+            return images.Remove(name);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +121,25 @@
 			else
 				return ImagesArray.AddImage(Module1.mSTR(name), image);
 		}
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool RemoveImage(char* name)
+		{
+			if(name == null || *name == 0)
+				return false;
+			else
+				return ImagesArray.RemoveImage(Module1.mSTR(name));
+		}
+
+        /// <summary>
+        /// Removes every stored image.
+        /// </summary>
+        public static void ClearImages()
+        {
+            // The table is emptied rather than dropped, so it stays non-null once AddImage has run.
+            if(images != null)
+                images.Clear();
+        }
 
 
         #region IDisposable Members
